Arriving on the map always plays out at full length: dots are revealed one by one, the enemy pair waits out its scare delay and walks, our pair walks to the next zone, and there is one more pause before the level loads. Players who have already seen this on every return can do nothing about it. In level selection, pressing submit during a walk is silently ignored. Pressing submit while the map is busy should hurry it: pending reveals finish, walkers arrive at once, and the pause before going is cut short. This should come with an inspector switch to turn it off.

Every wait on the map is driven by time alone. RevealAll reveals a path's dots one at a time and waits dotRevealTime of scaled time after each. MoveAlongPath first counts down a delay, which is scareTime for anis and reglisse. It then steps a character toward each dot at characterVelocity. SelectState.Step returns early while any of the four moving flags is up, and outside level selection DelayState waits goDelay before handing over to GoState. No input reaches any of these. The only input read on the map is left, right and submit in SelectState, and only once everyone has stopped walking.

That is the gap. A returning player sits through every reveal, delay and walk, and the walks are the slowest part. In level selection the early return means a submit pressed during a walk is simply lost. Nothing says that the press was ignored.

I want one press of submit to hurry whatever is in progress. The natural carrier is a single bool on the map, mHurry. Each coroutine reads it at the points where it would otherwise wait. A flag works better than stopping coroutines because the coroutines already end in a clean way. MoveAlongPath ends by snapping onto the final target, resetting localScale, clearing the walk bools on the animator and lowering the moving flags. RevealAll ends by setting Busy to false. If these loops simply stop waiting, all of that cleanup still runs and nothing is left half done. StopCoroutine would leave the moving flags up and the sprite possibly mirrored.

In MoveAlongPath the delay loop becomes while (delay > 0 && !mHurry). Both the foreach over the path and the inner while (true) check mHurry before they move. A hurried walk breaks out, falls through to the snap and lands exactly on path[path.Length - 1] plus the offset. That is the position a normal walk ends on, since the snap is already there for exactly that reason. So a hurried walk and a full walk end in the same state. In RevealAll the wait becomes while (wait < dotRevealTime && !mHurry). Once the flag is up, every remaining dot gets Reveal in the same frame and Busy drops right after.

Who raises the flag matters. I add a small HurryRequested check that is true only if the new inspector option allows it, TimeManager reports the game running, and InputManager.instance.AnyButtonWentDown(GameButton.SUBMIT) >= 0. The running check keeps a submit pressed while paused from hurrying the map underneath the pause. SelectState already tests gameRunning before anything else, but AppearState and DelayState do not. AppearState.Step raises the flag after its first frame. SelectState.Step raises it inside the branch that waits on the moving flags, so a press during a walk is no longer lost. In that branch the press only hurries. It never selects, which means a player who mashes submit to catch up cannot start a level they did not mean to pick.

Clearing the flag is the subtle part. It has to survive long enough to cover everything started while it is up. The walks started in AppearState.OnExit and in SelectState.OnEnter all begin after a press made during the reveal. So the flag is not cleared when one coroutine ends. It is cleared in SelectState.Step on the first pass that finds all four moving flags down. A player who hurries during the reveal also skips the following scare and walk, which matches what the press asked for. It is also reset in OnStart next to the other per-visit bools, because Map is rebuilt per visit but a stale value must never carry in.

Frame order makes this safe. Coroutines that yield null resume after Update, and Step runs inside Update. Say submit goes down in frame N during a walk. Step raises mHurry, and in the same frame the coroutines break, snap and lower their flags. In frame N+1 Step finds nobody moving and clears mHurry. In selection mode it then asks for SUBMIT again, but AnyButtonWentDown is false for a press from frame N. So the press that hurried cannot also select, and the player presses again to go. _mustGrisPath also runs in frame N+1 exactly as after a normal walk, so graying does not change.

DelayState gets its own check. Its Step now leaves for mGoState when Time.time reaches _endTime or when HurryRequested is true. It does not use mHurry. The flag is already cleared by the time SelectState hands over, and I want a fresh press here, not a leftover one. A press in frame N that hurried the last walk cannot cut the delay too, because SelectState moves to DelayState only in frame N+1, when that press no longer counts as going down.

Take an example. A path has four dots and dotRevealTime is 0.25. Today the reveal holds Busy for about a second. With a press just after the second dot is revealed, the third and fourth are revealed in the same frame and Busy drops there. The reveal animation on the animator probably finishes sooner as a result. I still need to check whether the Reveal clip ends on Busy or has its own length. AppearState keeps waiting on the animator exactly as before, because that part is untouched.

A second example covers the walk. Anis starts with scareTime left and a path whose total length is L. Today it arrives after scareTime + L / characterVelocity seconds. If submit goes down halfway along, the delay loop or the inner loop sees mHurry on its next resume. The character appears at the last dot plus anisOffset with localScale (1, 1, 1), AnisWalk is false, and mAnisMoving is false, all in that same frame.

The obvious alternative the code invites is to scale characterVelocity or Time.timeScale while submit is held. A speed-up still makes the player wait, though, and it touches TimeManager, which the rest of the game shares. Scaling characterVelocity also does nothing for the delay loops. A flat skip is simpler, and its end state is already proven by the snap at the end of every walk.

The inspector option is a public bool that defaults to true. A scene saved before the field exists picks up the initializer, so the feature is on everywhere at once. A designer who wants the full sequence, for a trailer for example, can untick it. With it off, HurryRequested is always false, mHurry never rises, and every loop behaves exactly as today.

Some comments stop being true and have to change with the code. The comment on the moving flags says SelectState waits out scareTime. The note above the final snap says it only lands where the loop never writes. The summary on RevealAll promises dotRevealTime per dot. The comment in SelectState says no input is taken until all four stop. Each gets a clause about hurrying. The helper text is untouched, because it describes what submit does once everyone stands still, and that has not changed.

A test should pin several things down. A submit during a walk leaves every character exactly on its final target, unmirrored, with the walk bools and moving flags down, in the frame of the press. In level selection, that press must not reach GoState, and the next press must. A press during the reveal must also skip the scare walk that follows. With the option off, or while paused, nothing may be shortened. DelayState should reach GoState on a fresh press before goDelay has passed.

@@ -10,6 +10,11 @@
 	public float goDelay;
 	public float goTime;
 	public float scareTime;
+	/// <summary>
+	/// Lets a press of submit hurry the map: pending dot reveals finish at once, walking
+	/// characters jump to their destination and the delay before going is cut short.
+	/// </summary>
+	public bool allowHurry = true;
 	[Space] public MapDot tutoPoint;
 	public MapDot[] swampPaht;
 	public MapDot[] castlePaht;
@@ -76,6 +81,11 @@
 	bool mAnisMoving;
 	bool mReglisseMoving;
 	bool mHelperDone;
+	/// <summary>
+	/// Raised by a submit press while the map is busy. It stays up until the pair stands still in
+	/// SelectState, so every reveal and walk started meanwhile ends at once.
+	/// </summary>
+	bool mHurry;
 
 	protected override void Awake()
 	{
@@ -227,6 +237,7 @@
 		mAnisMoving = false;
 		mReglisseMoving = false;
 		mHelperDone = false;
+		mHurry = false;
 
 		TimeManager.instance.locked = false;
 
@@ -664,8 +675,17 @@
 	}
 
 	/// <summary>
+	/// True on the frame submit goes down, when hurrying is allowed and the game is running.
+	/// </summary>
+	bool HurryRequested()
+	{
+		return allowHurry && TimeManager.instance.gameRunning && InputManager.instance.AnyButtonWentDown(GameButton.SUBMIT) >= 0;
+	}
+
+	/// <summary>
 	/// Busy stays true until every dot has been revealed. Each dot waits dotRevealTime of scaled
-	/// time.
+	/// time, unless the map is hurried, in which case the remaining dots are revealed in the same
+	/// frame.
 	/// </summary>
 	System.Collections.IEnumerator RevealAll(MapDot[] dots)
 	{
@@ -674,7 +694,7 @@
 		{
 			d.Reveal();
 			float wait = 0f;
-			while (wait < dotRevealTime)
+			while (wait < dotRevealTime && !mHurry)
 			{
 				wait += Time.deltaTime;
 				yield return null;
@@ -746,7 +766,7 @@
 	System.Collections.IEnumerator MoveAlongPath(Transform character, Vector2 offset, Transform[] path, float delay, bool reverse)
 	{
 		// The moving flags are raised before the delay, so SelectState also waits out scareTime,
-		// not just the walk.
+		// not just the walk. Hurrying ends both the delay and the walk.
 		if (character == praline)
 		{
 			mPralineMoving = true;
@@ -764,7 +784,7 @@
 			mAnisMoving = true;
 		}
 
-		while (delay > 0)
+		while (delay > 0 && !mHurry)
 		{
 			delay -= Time.deltaTime;
 			yield return null;
@@ -793,6 +813,10 @@
 
 		foreach (var dot in path)
 		{
+			if (mHurry)
+			{
+				break;
+			}
 			var origin = character.position;
 			var target = dot.position + (Vector3)offset;
 			var move = target - origin;
@@ -801,6 +825,11 @@
 			float done = 0f;
 			while (true)
 			{
+				// A hurried walk stops here and lands on the final target below.
+				if (mHurry)
+				{
+					break;
+				}
 				float inc = characterVelocity * Time.deltaTime * ratio;
 				done = Mathf.Min(done + inc, dist);
 				var next = origin + direction * done;
@@ -821,8 +850,8 @@
 			}
 		}
 
-		// Snaps onto the exact final target, which the loop never writes itself, and clears the
-		// mirroring set for reverse walks.
+		// Snaps onto the exact final target, which the loop never writes itself and which a
+		// hurried walk jumps to directly, and clears the mirroring set for reverse walks.
 		character.position = path[path.Length - 1].position + (Vector3)offset;
 		character.localScale = new Vector3(1, 1, 1);
 
@@ -933,6 +962,11 @@
 				return this;
 			}
 
+			if (self.HurryRequested())
+			{
+				self.mHurry = true;
+			}
+
 			if (self.mAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == self.mRevealHash)
 			{
 				return this;
@@ -1024,11 +1058,19 @@
 				return this;
 			}
 
-			// No input or transition until all four characters have finished walking.
+			// No transition until all four characters have finished walking. Submit meanwhile
+			// only hurries them; it does not select.
 			if (self.mPralineMoving || self.mVanilleMoving || self.mAnisMoving || self.mReglisseMoving)
 			{
+				if (self.HurryRequested())
+				{
+					self.mHurry = true;
+				}
 				return this;
 			}
+
+			// Everyone stands still, so a hurry is spent and later walks play normally.
+			self.mHurry = false;
 
 			// Runs only once a forward walk has finished. It grays the path just walked and the
 			// end point left behind.
@@ -1160,7 +1202,8 @@
 
 		public override StateMachine.State Step()
 		{
-			if (Time.time < _endTime)
+			// A fresh submit press cuts the delay short.
+			if (Time.time < _endTime && !self.HurryRequested())
 			{
 				return this;
 			}
